The default-solution web resource list goes stale and shifts under its callers after the first load. A resource that becomes hidden stays in it until the cache is cleared, an updated one jumps to the end, and a list already handed out is altered by later calls. Clearing during a refresh can make that call fail or return null, and an organization with no visible resources makes the first call throw.

Every default-solution call should return a list of its own, in case-insensitive name order, without resources hidden since loading, and empty when there are none. Lookups for other solutions stay as they are.

The provider holds two pieces of state for the default solution: the list in _cachedWebResources and the timestamp in _lastModifiedOn. Once the list exists, a call asks for rows whose Hidden.Value is false and whose ModifiedOn is later than the mark, then merges them into the held list by WebResourceId. That same list instance is what the method returns, so whatever the merge does to it also happens to every list handed out earlier.

The stale hidden entry follows directly from the filter. When somebody hides a resource, its row gets a newer ModifiedOn but no longer satisfies Hidden.Value == false, so the refresh never hears about it. The merge only acts on rows that come back, and the old header survives until the list is cleared. The refresh therefore has to learn about newly hidden rows as well as visible ones.

The ordering problem sits in the merge itself, which removes the existing item and appends the replacement. Take a held list of a.js, b.js and c.js, where only b.js has been modified since the mark. Today the next call returns a.js, c.js, b.js, although the incremental query sorts its own rows by Name. If b.js is hidden instead, today's result is still all three. I want a.js, b.js, c.js in the first case and a.js, c.js in the second.

The sharing problem is about timing. The lock protects two merges from each other, but a caller enumerating the returned list takes no such lock, so a merge on another call can invalidate its enumerator. ClearCachedDataAsync does not take it either. If it sets the field to null while the incremental query is awaited, a refresh with changed rows calls FirstOrDefault on a null list and throws, and a refresh without any returns null.

Locking more places does not solve this, because callers would have to join the lock too. I prefer to treat the headers and their mark as one snapshot that is never changed after construction. A call reads the field once into a local, works from that local across its awaits, and builds a new snapshot if something changed. A clear in the middle then cannot pull the data away, and a list can never be paired with the mark of a different load.

Publishing the refreshed snapshot needs one rule: it may replace only the snapshot it was built from. Interlocked.CompareExchange expresses that exactly. If the field was cleared meanwhile, the exchange does nothing and the next call still performs a full load, while the current call returns the result it computed. If another refresh won the race, its list and mark stay together, and anything it missed is later than its mark, so a following refresh picks it up. That also lets me drop the lock on this.

For hidden rows I use a second query with the same shape as the existing one, filtering on Hidden.Value == true and selecting only the id. One unfiltered query would save a round trip, but it would need the hidden flag on the client, and the present projection does not set it explicitly. I would have to check how that column gets loaded before relying on it. The price is one more request on each refresh, which I accept because the rows are few and small.

The order of the two queries matters. The visible rows are read first and the hidden ones second, so if a resource is hidden between them it may appear in both results, and the hidden result is the later truth. Applying the hidden filter after joining in the updated rows gives that outcome. Advancing the mark from hidden rows would be risky: a hidden row read second could carry a later timestamp than a visible change the first query did not see, and that change would be skipped for good. So only visible rows move the mark.

The consequence is that a hidden row newer than the mark comes back on every refresh until a visible change passes it. Dropping it again is harmless, and I avoid rebuilding the snapshot unless there are updated rows or a hidden id is actually present in it. If the resource becomes visible again, its new timestamp is beyond the mark and the visible query brings it back.

For ordering I sort by Name with StringComparer.OrdinalIgnoreCase when a snapshot is constructed, on the full load as well as on a refresh. Sorting only after a merge would let the order flip between the first and second call if the repository's collation treats some characters differently. The first result may therefore differ slightly from the repository's own order, which is why the requirement states the ordering outright. The comparer also copes with a null name.

The empty case needs care in two steps. Today Max over non-nullable timestamps throws when the full load has no rows. Taking Max over the nullable ModifiedOn gives null instead, and the result is an empty list. Falling back to DateTime.MinValue would only move the trouble, because the platform probably rejects so early a date in a query. A snapshot without a mark therefore leads to another full load on the next call, which is cheap when there is nothing to read.

Finally, each call returns a copy of the snapshot's list. Handing out the internal list would stop refreshes from touching it, but a caller that sorts or removes items would still damage the shared state. The WebResource objects themselves remain shared, as they are now. A caller that keeps a list and expects it to update itself has to call again, and that is the intended difference. Deleted resources are still not detected by a timestamp query, so clearing remains the way to drop them.

Tests should pin down the b.js cases for both update and hiding, including a resource returned by both queries, which must be absent. They should check that an earlier returned list keeps its contents after a refresh, and that changing a returned list does not affect the next one. Another test should clear the provider while the incremental query is pending, expect a non-null result from that call, and expect the following call to go to the repository. An empty repository result should give an empty list twice, with two full loads.

@@ -2,13 +2,15 @@
  * Supplies web resource header lists, keeping an in-memory list for the default solution and
  * refreshing it incrementally, while every other lookup goes straight to the repository. The first
  * default-solution call loads the full list from the repository and records the newest ModifiedOn
- * seen. Later calls query only non-hidden resources modified after that timestamp and merge them
- * into the held list by WebResourceId. ClearCachedDataAsync drops the list, so the next call does
- * a full reload.
+ * seen. Later calls query only resources modified after that timestamp: visible ones replace or
+ * join the held headers by WebResourceId, hidden ones are dropped. Each change builds a new
+ * name-ordered snapshot, and callers receive their own copy of the list. ClearCachedDataAsync
+ * drops the snapshot, so the next call does a full reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenveVik.Common.Data;
 using ZenveVik.Common.Services;
@@ -23,20 +25,14 @@
     internal class OrganizationWebResourceProvider : IOrganizationWebResourceProvider
     {
         /// <summary>
-        /// Used only for the incremental query once the list has been loaded.
+        /// Used only for the incremental queries once the list has been loaded.
         /// </summary>
         private readonly IConnectionProvider _connectionProvider;
         private readonly IWebResourceRepository _webResourceRepository;
         /// <summary>
-        /// Null means nothing loaded yet; the same instance is returned to callers and later
-        /// mutated in place.
+        /// Null means nothing loaded yet; replaced as a whole, never mutated in place.
         /// </summary>
-        private List<WebResource> _cachedWebResources;
-        /// <summary>
-        /// High-water mark for the incremental query; overwritten on every full load, so clearing
-        /// the list does not need to reset it.
-        /// </summary>
-        private DateTime _lastModifiedOn = DateTime.MinValue;
+        private HeaderSnapshot _snapshot;
 
         public OrganizationWebResourceProvider(IConnectionProvider connectionProvider, IWebResourceRepository webResourceRepository)
         {
@@ -46,7 +42,7 @@
 
         public Task ClearCachedDataAsync()
         {
-            _cachedWebResources = null;
+            _snapshot = null;
             return Task.CompletedTask;
         }
 
@@ -59,12 +55,13 @@
                 return await _webResourceRepository.GetWebResourceHeadersAsync(solutionId);
             }
 
-            if (_cachedWebResources is not null)
+            var snapshot = _snapshot;
+            if (snapshot?.LastModifiedOn is DateTime lastModifiedOn)
             {
                 var organizationService = await _connectionProvider.GetOrganizationServiceAsync(true);
                 // Only rows strictly newer than the stored mark come back, so an unchanged
                 // organization returns an empty list and nothing is touched.
-                var updatedWebResources = await organizationService.Queryable<WebResource>("modifiedon").Where(x => x.Hidden.Value == false && x.ModifiedOn.Value > _lastModifiedOn).OrderBy(x => x.Name)
+                var updatedWebResources = await organizationService.Queryable<WebResource>("modifiedon").Where(x => x.Hidden.Value == false && x.ModifiedOn.Value > lastModifiedOn).OrderBy(x => x.Name)
                     .Select(x => new WebResource(x)
                     {
                         WebResourceId = x.WebResourceId,
@@ -75,37 +72,35 @@
                         Type = x.Type
                     }).ToListAsync();
 
-                if (updatedWebResources.Any())
+                // Queried after the visible rows, so a resource hidden in between is still dropped.
+                var hiddenWebResources = await organizationService.Queryable<WebResource>("modifiedon").Where(x => x.Hidden.Value == true && x.ModifiedOn.Value > lastModifiedOn)
+                    .Select(x => new WebResource(x) { WebResourceId = x.WebResourceId }).ToListAsync();
+                var hiddenIds = new HashSet<Guid?>(hiddenWebResources.Select(x => (Guid?)x.WebResourceId));
+
+                if (updatedWebResources.Any() || snapshot.Headers.Any(x => hiddenIds.Contains(x.WebResourceId)))
                 {
-                    // Serializes changes to the shared list and mark.
-                    lock (this)
-                    {
-                        foreach (var result in updatedWebResources)
-                        {
-                            // Replacement by id: an updated resource is removed and re-added, so
-                            // it ends up at the end of the list rather than in name order.
-                            var existingItem = _cachedWebResources.FirstOrDefault(x => x.WebResourceId == result.WebResourceId);
-                            if (existingItem is not null)
-                            {
-                                _cachedWebResources.Remove(existingItem);
-                            }
+                    var updatedIds = new HashSet<Guid?>(updatedWebResources.Select(x => (Guid?)x.WebResourceId));
+                    var merged = snapshot.Headers.Where(x => !updatedIds.Contains(x.WebResourceId))
+                        .Concat(updatedWebResources)
+                        .Where(x => !hiddenIds.Contains(x.WebResourceId));
 
-                            _cachedWebResources.Add(result);
-                        }
+                    // Only visible rows advance the mark: a hidden row may be newer than a visible
+                    // change that the first query did not see yet.
+                    var refreshed = new HeaderSnapshot(merged, updatedWebResources.Max(x => x.ModifiedOn) ?? lastModifiedOn);
 
-                        // Advances the mark to the newest timestamp in this batch so the same rows
-                        // are not fetched again.
-                        _lastModifiedOn = updatedWebResources.Where(x => x.ModifiedOn.HasValue).Max(x => x.ModifiedOn.Value);
-                    }
+                    // Not stored if the snapshot was cleared or replaced in the meantime.
+                    Interlocked.CompareExchange(ref _snapshot, refreshed, snapshot);
+                    snapshot = refreshed;
                 }
             }
             else
             {
-                _cachedWebResources = await _webResourceRepository.GetWebResourceHeadersAsync();
-                _lastModifiedOn = _cachedWebResources.Where(x => x.ModifiedOn.HasValue).Max(x => x.ModifiedOn.Value);
+                var headers = await _webResourceRepository.GetWebResourceHeadersAsync();
+                snapshot = new HeaderSnapshot(headers, headers.Max(x => x.ModifiedOn));
+                _snapshot = snapshot;
             }
 
-            return _cachedWebResources;
+            return snapshot.Headers.ToList();
         }
 
         public async Task<WebResource> FindWebResourceByName(string name)
@@ -122,5 +117,21 @@
         {
             return await _webResourceRepository.GetWebResourcesByIdAsync(ids);
         }
+
+        /// <summary>
+        /// Name-ordered headers with the newest ModifiedOn among them; without such a mark the
+        /// next call does a full load.
+        /// </summary>
+        private sealed class HeaderSnapshot
+        {
+            public HeaderSnapshot(IEnumerable<WebResource> headers, DateTime? lastModifiedOn)
+            {
+                Headers = headers.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                LastModifiedOn = lastModifiedOn;
+            }
+
+            public List<WebResource> Headers { get; }
+            public DateTime? LastModifiedOn { get; }
+        }
     }
 }
